When an import API login is turned down, CheckImportUser answers null whatever the cause: a user name with a backslash, an unknown user, a login that is switched off, a password that does not match, or a remote address ruled out by the network lists. Server code that wants to help an administrator sort out a failing import cannot tell these apart. Let server code learn which check turned the login down, with the allowed and blocked network lists told apart. Existing callers must keep compiling and get the same result as today, and the log text must stay as it is.

CheckImportUser runs a chain of checks and gives the same answer for each one that fails. A backslash in the user name returns null at once, and a missing row, a cleared Allowlogin or a hash that differs from Hashedpassword all end at the null return at the bottom. An address refused by the network lists returns null from inside the innermost block. The method knows exactly where it stopped, but that knowledge is lost as soon as it returns.

That is fine for a caller that only needs yes or no, and awkward for anything that has to explain a failing import. The one trace left behind is the error line for a refused address, and even that uses the same words whether the address was missing from the allowed list or present in the blocked one. Those two need different corrections by an administrator, so I want them kept apart.

The request filter attribute calls this method with a user name, a password, a system reference and an address, and assigns what comes back to a variable for the active import user. That call has to go on compiling and meaning what it means now. So the four-argument signature stays, null stays the sign of a rejected login, and the reason becomes something a caller can ask for in addition.

I considered throwing a distinct exception per cause, but the comment at the top of the file says outright that a failed step returns null rather than throwing, and callers rely on that. I also considered a property on the object holding the last reason. It would work, but it separates the answer from the call that produced it, and a reader would have to wonder which call it belongs to. An out parameter on a five-argument form ties the two together, and the four-argument form can simply pass through to it and ignore the reason.

For the values I want a small enum, ImportUserRejection, with None for an accepted login and one member per way of being turned down: InvalidUserName, UnknownUser, LoginNotAllowed, WrongPassword, AddressNotAllowed and AddressBlocked. A string would invite callers to compare texts, and a bare number would say nothing in the debugger. None comes first, so it is also the zero value. The reason is meant for the server's own use, and its comment should say so, because what the remote side is told is a separate decision that I am not touching.

The checks are nested, and I would rather not turn the whole method inside out just to carry a reason. The nesting suggests a simple rule: before each check, set rejection to the reason that applies if that check fails. Passing the check moves on to the next level, where the next reason replaces it. Whichever way the method leaves, the value then describes the check it was on. The final null return needs no knowledge of how it was reached, though a short comment there is worthwhile because the link is not obvious from that line alone.

The network test needs slightly more care, since it is one condition over two lists. Today it asks first whether the address is in Allowednetworks, and consults Blockednetworks only if that succeeds. I keep the order and the short circuit by holding the first answer in a local, choosing AddressNotAllowed or AddressBlocked from it, and then testing the same combined condition. An address that fails the allowed list is reported as AddressNotAllowed even if the blocked list would have caught it as well, which matches the order in which the lists are asked. The third argument to IsInSubnetList, true for one list and false for the other, is probably the answer for an empty list, and I pass both through untouched.

Take the user name ADIR\admin. Under the present lines IndexOf finds the backslash at position 4, the condition holds and the caller gets null. Under the new lines rejection is already InvalidUserName when that same condition is evaluated, so the caller still gets null, and the five-argument form also says why. No query is made in either case.

Now take a user importer who exists for the system reference, may log in and supplies the right password, but whose address is not in the allowed list. At present the first half of the condition is true, the error is logged and null is returned. Afterwards the local is false, rejection becomes AddressNotAllowed, the same error line is written and null is returned. If the address is in the allowed list and in the blocked one too, the local is true and the reason is AddressBlocked, again with the same log line. If neither list objects, rejection is set to None just before the user is returned.

One subtlety is UnknownUser. The query is restricted to a system reference, so the value means that no such user exists for that reference, not that the name is unknown everywhere. The member's comment should state this, because somebody chasing a misdirected import could otherwise be misled. Should the query itself throw, the exception still travels to the caller as it does today and no reason is delivered, which is right, since no check has given a verdict.

The file's opening comment describes null as the whole answer to a failed login. That stays true, but it would leave a reader unaware that the reason is available, so it needs a sentence pointing to it. The five-argument method deserves a proper summary as well, stating that rejection is None exactly when a user is returned. That pairing is the contract a caller will lean on.

Tests should pin one case per enum member, each asserting both the null result and the reason, plus an accepted login asserting the user and None. An address that is absent from the allowed list and present in the blocked one should yield AddressNotAllowed, which fixes the precedence. A disabled user with a wrong password should yield LoginNotAllowed, because that check comes first. Finally, the four-argument form should be run over the same cases to show that it returns exactly what the longer form returns.

@@ -2,7 +2,9 @@
  * Authenticates import API users: CheckImportUser finds the user by name within a system
  * reference, compares a salted SHA-256 hash of the supplied password with the stored hash, and
  * then checks the caller's IP address against the user's allowed and blocked network lists. Every
- * failed step returns null rather than throwing, so callers treat null as a rejected login.
+ * failed step returns null rather than throwing, so callers treat null as a rejected login. A
+ * caller that has to know which step failed uses the overload of CheckImportUser that also hands
+ * out an ImportUserRejection.
  * GenerateHashWithSalt is static and is also called by
  * BusinessBatchImportAdministration.SetImportUser when a password is set, so stored hashes and
  * login checks are produced the same way.
@@ -26,6 +28,34 @@
 namespace cyravik.Services.BatchImportAdmin
 {
     /// <summary>
+    /// Names the check at which CheckImportUser turned a login down. The value is meant for the
+    /// server's own use, not for the remote caller.
+    /// </summary>
+    internal enum ImportUserRejection
+    {
+        /// <summary>The login was accepted</summary>
+        None = 0,
+
+        /// <summary>The user name contains a '\'</summary>
+        InvalidUserName,
+
+        /// <summary>No user of that name exists for the given system reference</summary>
+        UnknownUser,
+
+        /// <summary>The user exists, but is not allowed to log in</summary>
+        LoginNotAllowed,
+
+        /// <summary>The supplied password does not match the stored hash</summary>
+        WrongPassword,
+
+        /// <summary>The remote address is not covered by the user's allowed networks</summary>
+        AddressNotAllowed,
+
+        /// <summary>The remote address is allowed, but also covered by the blocked networks</summary>
+        AddressBlocked
+    }
+
+    /// <summary>
     /// This class encapsulates the business logic for checking import users
     /// </summary>
     internal class BusinessBatchImportUserManagement
@@ -47,6 +77,21 @@
 
         public Batchimportusers CheckImportUser(string userName, string password, int systemReference, IPAddress remoteIpAddr)
         {
+            ImportUserRejection rejection;
+            return CheckImportUser(userName, password, systemReference, remoteIpAddr, out rejection);
+        }
+
+        /// <summary>
+        /// Checks the login like the overload without a reason and also tells which check failed.
+        /// </summary>
+        /// <param name="rejection">None if a user is returned, otherwise the check that failed</param>
+        /// <returns>The import user, or null if the login is rejected</returns>
+        public Batchimportusers CheckImportUser(string userName, string password, int systemReference, IPAddress remoteIpAddr,
+            out ImportUserRejection rejection)
+        {
+            // Before each check, rejection is set to the reason that applies if that check fails.
+            rejection = ImportUserRejection.InvalidUserName;
+
             // Disallow usernames with '\' (e.g.: 'ADIR\admin' => this is a backlink to internal application users)
             if (userName.IndexOf(@"\") >= 0)
                 return null;
@@ -59,10 +104,14 @@
 
             Batchimportusers result = criteria.UniqueResult<Batchimportusers>();
 
+            rejection = ImportUserRejection.UnknownUser;
             if (result != null)
             {
+                rejection = ImportUserRejection.LoginNotAllowed;
                 if (result.Allowlogin)
                 {
+                    rejection = ImportUserRejection.WrongPassword;
+
                     // check if salted password fits expected
                     string hashedPassword = GenerateHashWithSalt(password, result.Salt);
                     // The hash is recomputed from the supplied password and the stored salt, so it
@@ -70,18 +119,23 @@
                     // with that salt.
                     if (hashedPassword == result.Hashedpassword)
                     {
-                        // Check allowed and blocked networks
+                        // Check allowed and blocked networks; the blocked ones only matter for an
+                        // address that the allowed ones let through
+                        bool isInAllowedNetworks = IpAddressHelper.IsInSubnetList(remoteIpAddr, result.Allowednetworks, true);
+                        rejection = isInAllowedNetworks ? ImportUserRejection.AddressBlocked : ImportUserRejection.AddressNotAllowed;
 
-                        if (!IpAddressHelper.IsInSubnetList(remoteIpAddr, result.Allowednetworks, true)
+                        if (!isInAllowedNetworks
                             || IpAddressHelper.IsInSubnetList(remoteIpAddr, result.Blockednetworks, false))
                         {
                             _log.ErrorFormat("Tried to access BatchImport API with user {0} from blocked remote IP address {1}", result.Username, remoteIpAddr);
                             return null;
                         }
+                        rejection = ImportUserRejection.None;
                         return result;
                     }
                 }
             }
+            // rejection still names the last check that was reached
             return null;
         }
 
